Fabric stalls or breaks when its outputs are only partly free. A result is tied to a single output cell, so a full stack stops production even while other cells stand empty. Two results can also both count on the same last empty cell, and production then fails halfway with a null reference. A result should be able to spread over several output cells, even within one batch, and results should share the empty cells fairly. The reported step count must match what really fits, and stay -1 when no whole batch does. Analytics events keep their content.

The output side of Fabric thinks in terms of one cell per result. CalculateSteps asks GetOutputOrEmpty for a cell for each entry in Recipe.Result, measures the room in that cell alone, and takes the minimum over all entries. SetOutput then asks the same helper again and puts the whole quantity into whatever cell comes back. That works for a recipe whose results each have their own roomy cell, and it goes wrong in two different ways otherwise.

The first way is a stall. GetOutputOrEmpty prefers a non-empty cell that already holds the uid and only looks for an empty one when there is no such cell. It does not look at how full the preferred cell is. Take one result with Amount 2 and StackSize 10, and two output cells, the first holding 10 of the thing and the second empty. The helper returns the first cell, 10 + 2 is greater than 10, and CalculateSteps returns -1. The empty cell is never considered, so the station sits idle beside free space.

The second way is worse, because the two steps disagree. Take two results, each with Amount 1 and StackSize 10, and a single empty output cell. CalculateSteps finds that same empty cell for both entries and, if an empty cell reports a Quantity of 0 as it probably does, works out 10 steps for each and returns 10. SetOutput then fills the cell with the first thing. When it asks for a cell for the second thing there is neither a matching stack nor an empty cell, the helper returns null, and outputCell.IsEmpty() throws. The first result is already stored by then, and the analytics event at the end never goes out.

Both faults come from the same assumption, so I want to replace it and not patch each symptom. Skipping full cells inside GetOutputOrEmpty would cure the plain stall, but a batch would still have to fit one cell, and two results could still claim the same empty one. Checking for null in SetOutput would only hide the crash and lose part of the output. The capacity question has to be answered for the results together, and the storing has to follow the same rules as the counting.

For the counting I start each thing with the room left in the stacks that already hold it, and divide by what one batch needs. Then I hand out the empty cells one at a time, each to the result that currently allows the fewest steps. That result gains one StackSize of room and its step count is recomputed. When the empty cells run out, the minimum is the answer.

Giving each cell to the limiting result is not only simple, it is optimal. As long as the minimum is below the best reachable step count, the result at that minimum must get at least one more cell in any arrangement that reaches it, so no cell is wasted on the way. A search over step counts with a check for each candidate would give the same number, but it needs more code and more passes. The loop I choose runs once per empty cell, and a station probably has only a handful of those.

With the first example the new count begins at 0 room and 0 steps, the empty cell brings the room to 10, and CalculateSteps returns 5 where it returns -1 today. With the second example the only empty cell goes to the first result, whose count becomes 10, while the second stays at 0. The minimum is 0 and the method returns -1, so an impossible batch is refused before anything is stored, and the exception disappears.

Storing goes through a new private method, Store. It walks the stacks that already hold the thing and tops each one up by at most its free room, then opens empty cells with at most one StackSize each until nothing is left. If a cell holds 8 of 10, another is empty and Amount is 3, the present code returns -1 because 11 exceeds 10. The new code sees 2 + 10 = 12 of room and allows 4 steps, and storing 12 adds 2 to the first cell and sets 10 in the second.

The counting and the storing must agree even when a recipe lists the same thing twice. Today the two entries are each measured against the full room of the same stack, so together they can push it past StackSize. If I kept them separate, Store would run out of cells and drop the excess, which is unacceptable. So CalculateSteps groups the entries by uid and sums their amounts, and the group competes for cells as one result. Store can still handle the entries one after another, because the second entry finds the cell that the first has opened among the stacks.

A few edges need care. A stack that is somehow above StackSize would give negative room and spoil the sum, so GetRoom floors it at 0. An Amount larger than StackSize always yields -1 today; it now becomes possible when enough cells are free, since one batch may be split. That follows directly from letting a result span cells, and it is what the request asks for. A step count of 0 must not leak out either, because -1 is the documented signal that nothing fits, so the last line maps anything that is not positive to -1.

GetOutputOrEmpty loses its purpose once no one wants a single cell. Its first query is exactly the list of stacks I need, so the method becomes GetStacks and returns all matches, and the query for empty cells moves into GetEmptyCells. Both return arrays and not lazy queries. Store changes cells while it walks them, and a deferred filter on IsEmpty would be evaluated in between those changes, so a fixed list is easier to trust.

From the outside the signatures stay as they are. Station creates the object with a name and the analytics object, and that constructor call is not affected. What a caller does notice is that CalculateSteps can return a larger number than before, or -1 where it used to promise a batch that could not be stored. According to the header comment Execute produces up to that many batches at once, so a long stretch of elapsed time can now fill several cells in one go. The panel that shows the outputs probably draws every cell already, but that still has to be checked.

The analytics call keeps its form. Quantity is still count times Amount for each entry, and the item and quantity keys are still added once per ingredient, however many cells the goods land in. I keep that calculation in SetOutput and let Store receive only its own copy of the number, so reducing it while filling cells does not alter what is reported. The comments on CalculateSteps, on the helper and in the header have to describe the new rule as well.

Tests should pin the three examples with their numbers: 5 steps for the full stack beside an empty cell, -1 for two results with one empty cell, and 4 steps ending in two cells of 10. I would add a recipe that names the same thing twice and check that no stack exceeds StackSize, and one where Amount is larger than StackSize. The most useful general check is that producing exactly the returned number of steps stores every unit, since that is the agreement the present code breaks. A plain case with one roomy cell should also confirm that an existing stack is still used before an empty cell.

@@ -2,7 +2,9 @@
  * Converts elapsed time into finished cycles of a station recipe, and each cycle adds every result
  * ingredient to the Output cells. Execute asks CalculateSteps how many whole batches all outputs
  * can still hold, produces up to that many at once through SetOutput, and keeps the leftover time
- * in Progress. Recipe, Output and Progress are assigned from outside and must be set before
+ * in Progress. A result may span several Output cells: stacks already holding it are topped up
+ * first, then empty cells are opened.
+ * Recipe, Output and Progress are assigned from outside and must be set before
  * Execute runs, because Recipe is read without a null check.
  */
 using System;
@@ -87,35 +89,36 @@
 
 		/// <summary>
 		/// The minimum bounds the batch, because SetOutput adds count * Amount of every result at
-		/// once; capacities of 2 and 5 yield 2. Returns -1 when any result lacks a cell or cannot
-		/// fit one more Amount.
+		/// once; capacities of 2 and 5 yield 2. A result's capacity is the room in all its stacks
+		/// plus the empty cells it is given; the results share those cells. Returns -1 when the
+		/// outputs cannot fit one more whole batch.
 		/// </summary>
 		public int CalculateSteps()
 		{
-			int[] arr = new int[Recipe.Result.Length];
-			for (int i = 0; i < Recipe.Result.Length; i++)
-			{
-				Ingredient o = Recipe.Result[i];
-				Cell outputCell = GetOutputOrEmpty(o.Thing.Uid);
-
-				if (outputCell == null)
-				{
-					return -1;
-				}
-
-				int result = outputCell.Quantity + o.Amount;
-				if (result > o.Item.StackSize)
-				{
-					return -1;
-				}
-
-				int delta = o.Item.StackSize - outputCell.Quantity;
-				int step = delta / o.Amount;
-
-				arr[i] = step;
-			}
-
-			return arr.Min();
+			// Entries naming the same thing fill the same stacks, so they count as one result.
+			var results = Recipe.Result.GroupBy(o => (string)o.Thing.Uid).ToArray();
+			int[] amounts = new int[results.Length];
+			int[] rooms = new int[results.Length];
+			int[] arr = new int[results.Length];
+			for (int i = 0; i < results.Length; i++)
+			{
+				int stackSize = results[i].First().Item.StackSize;
+				amounts[i] = results[i].Sum(f => f.Amount);
+				rooms[i] = GetStacks(results[i].Key).Sum(f => GetRoom(f, stackSize));
+				arr[i] = rooms[i] / amounts[i];
+			}
+
+			// Each empty cell goes to the result that limits the batch, so none is counted twice.
+			int emptyCells = GetEmptyCells().Length;
+			for (int i = 0; i < emptyCells; i++)
+			{
+				int limiting = Array.IndexOf(arr, arr.Min());
+				rooms[limiting] += results[limiting].First().Item.StackSize;
+				arr[limiting] = rooms[limiting] / amounts[limiting];
+			}
+
+			int steps = arr.Min();
+			return steps > 0 ? steps : -1;
 		}
 
 		public void Reset()
@@ -143,23 +146,49 @@
 			int index = 1;
 			foreach (Ingredient ingredient in Recipe.Result)
 			{
-				Cell outputCell = GetOutputOrEmpty(ingredient.Thing.Uid);
-
-				// All count cycles land in one call, so count 3 with Amount 2 stores 6.
+				// All count cycles land in one call, so count 3 with Amount 2 stores 6 in total.
 				int quantity = count * ingredient.Amount;
-				if (outputCell.IsEmpty())
-				{
-					outputCell.Set(ingredient.Item, quantity, 0);
-				}
-				else
-				{
-					outputCell.Add(quantity);
-				}
+				Store(ingredient, quantity);
 				dictionary.Add("item" + index, ingredient.Item.Uid.Uid);
 				dictionary.Add("quantity" + index++, quantity.ToString());
 			}
 
 			_analitics.Event("game.craft.item.station", dictionary);
+		}
+
+		/// <summary>
+		/// Tops up the stacks already holding the thing, then opens empty cells one stack at a
+		/// time. The quantity must stay within the batches that CalculateSteps allows.
+		/// </summary>
+		void Store(Ingredient ingredient, int quantity)
+		{
+			int stackSize = ingredient.Item.StackSize;
+			foreach (Cell cell in GetStacks(ingredient.Thing.Uid))
+			{
+				int portion = Math.Min(quantity, GetRoom(cell, stackSize));
+				if (portion > 0)
+				{
+					cell.Add(portion);
+					quantity -= portion;
+				}
+			}
+
+			foreach (Cell cell in GetEmptyCells())
+			{
+				if (quantity < 1)
+				{
+					return;
+				}
+
+				int portion = Math.Min(quantity, stackSize);
+				cell.Set(ingredient.Item, portion, 0);
+				quantity -= portion;
+			}
+		}
+
+		int GetRoom(Cell cell, int stackSize)
+		{
+			return Math.Max(0, stackSize - cell.Quantity);
 		}
 
 		Cell GetOutput(string uid)
@@ -172,25 +201,26 @@
 		}
 
 		/// <summary>
-		/// Prefers a non-empty cell already holding uid, then the first empty cell, and returns
-		/// null when neither exists.
-		/// </summary>
-		Cell GetOutputOrEmpty(string uid)
+		/// Returns every non-empty cell already holding uid, full ones included, in Output order.
+		/// </summary>
+		Cell[] GetStacks(string uid)
 		{
 			var output = from f in Output
 				where !f.IsEmpty()
 				where f.Thing.Uid.Uid == uid
 				select f;
-			Cell cell = output.FirstOrDefault();
-			if (cell == null)
-			{
-				var secondOutput = from f in Output
-					where f.IsEmpty()
-					select f;
-				cell = secondOutput.FirstOrDefault();
-			}
-
-			return cell;
+			return output.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a fixed list, so that cells can be filled while it is walked.
+		/// </summary>
+		Cell[] GetEmptyCells()
+		{
+			var output = from f in Output
+				where f.IsEmpty()
+				select f;
+			return output.ToArray();
 		}
 	}
 }
